SpcfCollectionsUtil.CreateInstance hands callers a platform instance of their own, but there is nothing they can do with it. Every sorting, searching and empty-collection operation of the instance is protected, so code that holds such an object must fall back on the static methods, which use the shared instance instead. An object from CreateInstance should offer the same operations publicly: sorting and searching, each by natural ordering or by a comparator, and supplying an empty set, list or map. The static methods and existing platform implementations must keep working unchanged, and the documentation should describe both ways of use.

CreateInstance is public and returns a SpcfCollectionsUtil, and its comment promises a new platform instance, separate from the shared one the static methods use. That sounds like something a caller can hold, pass around and work with. The operations that would make it useful are DoSort, DoSearch, DoEmptySet, DoEmptyList and DoEmptyMap, and all of those are protected abstract. The method therefore hands out an object whose useful surface is closed to whoever asked for it.

The cause is that the abstract members play only one role today. They are hooks for the platform class to fill in, and the static methods are the only public way to reach them. The class comment says as much, since it speaks of static utility methods only. CreateInstance steps outside that arrangement without giving the caller a matching way in.

A small example shows the effect. Take a variable util that holds the result of CreateInstance and a list holding 3, 1, 2. Writing util.DoSort(list) from ordinary client code does not compile, because the member is protected. Calling a static method through util does not compile either, since C# rejects access to a static member through an instance reference. The caller is left with the static route, and that one goes to the shared object and ignores util.

What I want is for util.SortList(list) to work and to leave that list as 1, 2, 3, with the sorting done by util itself. SortList calls DoSort on the current object, so the separation that the CreateInstance comment promises finally carries through to the work. The same holds for searching and for the empty collections.

The most obvious alternative is to make the Do methods public. It would be shorter, but it breaks the platform side. SpcfCollectionsUtilImpl derives from this class, and a C# override must keep the access level of the member it overrides. As soon as the base declares DoSort public, an override that says protected stops compiling. I would be forcing a change on every platform implementation for something that concerns only callers.

Another alternative is to reuse the plain names, so that an instance has a Sort next to the static Sort. The language does not allow it, because two methods of one class cannot differ only in being static. Hence the longer names SortList and SearchList, and GetEmptySet, GetEmptyList and GetEmptyMap for the rest. I record the reason in the class comment, because otherwise the next reader will wonder why the two families are named differently.

I also consider withdrawing CreateInstance, on the grounds that it gives out something unusable. It is public, though, and code elsewhere may call it already, if only to hold the reference. Making the result useful costs those callers nothing, whereas removing the method would break them.

The new methods are plain public methods and not virtual ones. Platform differences already have their place in the Do hooks, and a second overridable layer would let an implementation make SortList and DoSort disagree. They are not abstract either, since a new abstract member would stop SpcfCollectionsUtilImpl from compiling until it supplied one. As simple forwards they need nothing from the derived class beyond the hooks it must fill in already.

Each forward passes its arguments on untouched and returns whatever the hook returns. I add no checks for a missing list or comparator, so any exception from the platform code reaches the caller as it is. For SearchList that matters particularly, because the answer for an absent key is coded by the platform. I do not decode it here, and the comment states only that the value comes straight from DoSearch. A caller who understands the static result can then read this one the same way.

Searching keeps its precondition as well. A binary search means something only on a list that is already in the right order, so the comment on each SearchList overload says which order that is: natural ordering for the one, the same comparator for the other. Continuing the example, once SortList has left 1, 2, 3, a call to util.SearchList(list, 2) gives back what the platform's DoSearch finds, probably 1 if the list counts from zero. Before the change there is no way to put that question to util at all.

The empty collections need a little care in the wording. I do not know whether a platform returns a fresh object each time or always the same one, nor whether the result can be modified. The comments therefore promise an empty set, list or map from this instance and nothing further. What a platform really does there still has to be checked in its own code by anyone who depends on it.

Compatibility looks safe to me. SpcfFactory declares CreateCollectionsUtil with this type as its result and SpcfFactoryImpl overrides it, and neither signature is affected. The one remote risk is a derived class that already has a public method with one of the new names. In that case the compiler would warn about hiding, and the derived method would go on being the one called through the derived type. I think that is unlikely, but a quick look at the platform class settles it.

Two existing comments need attention. The class comment becomes false once there are instance methods, so it has to describe both families. The CreateInstance comment stays true but says nothing about use, so I extend it to point to the instance methods. I place the public methods for each operation right after the hook or hooks they rely on, so that the pairing is obvious and a future hook without a public counterpart stands out.

A test should use a small derived class whose hooks record their calls, and check that each of the seven public methods reaches the right hook on that very object with the same arguments and returns its result. The two sort overloads and the two search overloads deserve separate cases, because sending the comparator version to the natural-order hook would be the easiest mistake to make. One further test against the real platform can take an object from CreateInstance, sort 3, 1, 2 and confirm 1, 2, 3, which shows that the whole path works from client code.

@@ -3,7 +3,10 @@
 namespace Intuit.Jalrato.Foundations.Portability.Collections
 {
 	/// <summary>
-	/// <para>Contains static utility methods operating on 'JalratoCollection'.</para>
+	/// <para>Contains utility methods operating on the portable collections.</para>
+	/// <para>The static methods all go through one shared platform object. The public instance</para>
+	/// <para>methods offer the same operations on an object made by 'CreateInstance'. C# does not</para>
+	/// <para>let a static and an instance method share a signature, hence their longer names.</para>
 	/// </summary>
 	public abstract class SpcfCollectionsUtil
 	{
@@ -119,6 +122,8 @@
 
 		/// <summary>
 		/// Gives back a new platform instance, separate from the shared one the static methods use.
+		/// Work with it through its public instance methods: 'SortList', 'SearchList',
+		/// 'GetEmptySet', 'GetEmptyList' and 'GetEmptyMap'.
 		/// </summary>
 		public static SpcfCollectionsUtil CreateInstance ()
 		{
@@ -139,6 +144,29 @@
 		/// <param name="list">The list to be sorted.</param>
 		/// <param name="c">The comparator that determines the order.</param>
 		protected abstract void DoSort<T> ( SpcfList<T> list, ISpcfComparator<T> c);
+
+		/// <summary>
+		/// <para>Sorts the specified list into ascending order with this instance, according to</para>
+		/// <para>the natural ordering of its elements.</para>
+		/// </summary>
+		/// <param name="list">The list to be sorted.</param>
+		public void SortList<T> (SpcfList<T> list)
+		{
+			// Goes to this object, not to the shared one.
+			DoSort<T> (list);
+		}
+
+		/// <summary>
+		/// <para>Sorts the specified list into ascending order with this instance, according to</para>
+		/// <para>the order induced by the specified comparator.</para>
+		/// </summary>
+		/// <param name="list">The list to be sorted.</param>
+		/// <param name="c">The comparator that determines the order.</param>
+		public void SortList<T> (SpcfList<T> list, ISpcfComparator<T> c)
+		{
+			// Goes to this object, with the order taken from c.
+			DoSort<T> (list, c);
+		}
 
 		/// <summary>
 		/// <para>Searches the specified list for the specified object using the binary search</para>
@@ -158,18 +186,72 @@
 		protected abstract int DoSearch<T> (SpcfList<T> list, T obj, ISpcfComparator<T> c);
 
 		/// <summary>
+		/// <para>Searches the specified list for the specified object with this instance, using</para>
+		/// <para>a binary search. The list must already be sorted by natural ordering.</para>
+		/// </summary>
+		/// <param name="list">The list to be searched.</param>
+		/// <param name="key">The key to be searched for.</param>
+		/// <returns>The result of 'DoSearch', passed on as it is.</returns>
+		public int SearchList<T> (SpcfList<T> list, T key)
+		{
+			// On an unsorted list the returned index means nothing.
+			return DoSearch<T> (list, key);
+		}
+
+		/// <summary>
+		/// <para>Searches the specified list for the specified object with this instance, using</para>
+		/// <para>a binary search. The list must already be sorted by the same comparator.</para>
+		/// </summary>
+		/// <param name="list">The list to be searched.</param>
+		/// <param name="key">The key to be searched for.</param>
+		/// <param name="c">The comparator that determines the order.</param>
+		/// <returns>The result of 'DoSearch', passed on as it is.</returns>
+		public int SearchList<T> (SpcfList<T> list, T key, ISpcfComparator<T> c)
+		{
+			// On a list sorted in another order the returned index means nothing.
+			return DoSearch<T> (list, key, c);
+		}
+
+		/// <summary>
 		/// Returns an empty 'JalratoSet'.
 		/// </summary>
 		protected abstract SpcfSet<T> DoEmptySet<T> ();
 
 		/// <summary>
+		/// Returns an empty set supplied by this instance.
+		/// </summary>
+		public SpcfSet<T> GetEmptySet<T> ()
+		{
+			// Goes to this object, not to the shared one.
+			return DoEmptySet<T> ();
+		}
+
+		/// <summary>
 		/// Returns an empty 'JalratoList'.
 		/// </summary>
 		protected abstract SpcfList<T> DoEmptyList<T> ();
 
 		/// <summary>
+		/// Returns an empty list supplied by this instance.
+		/// </summary>
+		public SpcfList<T> GetEmptyList<T> ()
+		{
+			// Goes to this object, not to the shared one.
+			return DoEmptyList<T> ();
+		}
+
+		/// <summary>
 		/// Returns an empty 'JalratoMap'.
 		/// </summary>
 		protected abstract SpcfMap<K, V> DoEmptyMap<K, V> ();
+
+		/// <summary>
+		/// Returns an empty map supplied by this instance.
+		/// </summary>
+		public SpcfMap<K, V> GetEmptyMap<K, V> ()
+		{
+			// Goes to this object, not to the shared one.
+			return DoEmptyMap<K, V> ();
+		}
 	}
 }
